The host reads numbers from typed commands and prints numbers back, but both depend on the machine's regional settings. On a machine whose culture uses a comma as the decimal separator, "wait 0.5" reads the point as a thousands separator and waits five seconds instead of half a second. "tilt -0.3" becomes a tilt of -3. The speed bar in "show" prints "0,50" instead of "0.50". Command scripts and the output they are compared against should mean the same on every machine. Numbers in commands and in the host's own printout should always use a point.

Two commands in `run` take a number: "tilt" builds `Input.acceleration` from `float.Parse(words[1])`, and "wait" turns `float.Parse(words[1]) * 60` into a frame count. `float.Parse` with no format provider uses the current culture and the default styles, which include thousands separators. In `show`, the progress bar is printed with `bar.value.ToString("0.00")`, which also formats with the current culture. The host's whole purpose is to turn a typed script into a printout, and the tests drive it line by line through `Host.run` and look objects up with `Host.find`. So the meaning of a script should not change with the machine it runs on.

On an invariant or English culture, "wait 0.5" parses as 0.5 and gives `Math.Round(30)` = 30 frames. On a culture such as German, the point is the group separator and the comma the decimal one. `float.Parse("0.5")` accepts the point as a grouping mark and yields 5, so the loop runs 300 frames, ten times too long, and no error appears. "tilt -0.3" likewise yields -3, a tilt far outside what a phone reports. In the other direction, a bar at half value prints as "bar 0,50" there and "bar 0.50" elsewhere, so a recorded transcript only matches on one kind of machine.

I want one way to read numbers from commands, used by both "tilt" and "wait". It should parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. A small static helper next to `key` fits the file: `key` already normalises a word from a command before use, and this does the same for numbers. The printing side needs the same provider passed to the `ToString("0.00", ...)` call in `show`. All of this needs `System.Globalization` imported.

I pass `NumberStyles.Float` deliberately instead of relying on the default styles. The default for `float.Parse` also allows thousands separators. Under the invariant culture that would read "wait 1,5", as someone used to a comma might type it, as 15 seconds, or 900 frames, which is exactly the kind of silent misreading this is meant to remove. With `NumberStyles.Float`, "1,5" throws a `FormatException`. The catch in `run` prints its message, as it does today for any unparsable number. Signs, surrounding blanks and exponents are still accepted, so "-0.3" and "2" read as before.

Another way would be to set the default thread culture to invariant in the static constructor, next to where `Engine.levels` and `Engine.build` are set. I am against that. It would also change how the game scripts themselves format text, such as labels with scores or prices. Those should come out as the game would show them, and it is not the host's place to alter that. It would also reach every thread of a test run that touches `Host`. Fixing the three places where the host itself reads or writes numbers keeps the change inside the host's own job.

Edge cases: "wait 0" still gives 0 frames and returns, and a negative wait still runs no frames, because the loop condition `i > 0` is untouched. A missing argument still raises the index error that `run` catches and prints. A non-number word still raises a `FormatException` whose message is printed. Only the reading of the point changes. "tilt" still returns without running a frame, and "wait" still stops early when `Engine.quit` is set.

What stays culture-dependent is anything formatted outside the host, such as `o.transform.position` in `show`. Its formatting probably comes from the vector type's own `ToString`, which I leave as it is. The labels' text is whatever the game scripts set.

A test should run the host under a comma-decimal culture. It should check that "wait 0.5" advances 30 frames and not 300, and that "tilt -0.3" sets an acceleration x of -0.3. It should also check that "show" prints the bar with a point, for example "bar 0.00" on a fresh play scene. Another case should check that "wait 1,5" prints a format error rather than waiting fifteen seconds.

@@ -2,6 +2,7 @@
 // the scene files would (scenes and art are not written), runs the engine stand-in's frames, feeds
 // it input from typed commands, one a line, and prints what a player would see.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Host {
@@ -37,13 +38,13 @@
 				Input.held.Remove(key(words[1]));
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
+				Input.acceleration = new Vector3(number(words[1]), 0, 0);
 				return;
 			case "hit":
 				hit(words[1]);
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0 && !Engine.quit; i--) {
+				for (int i = (int)Math.Round(number(words[1]) * 60); i > 0 && !Engine.quit; i--) {
 					Engine.Frame();
 				}
 				return;
@@ -77,6 +78,11 @@
 		return name == "touch" ? "mouse0" : name.ToLower();
 	}
 
+	// Numbers in commands are written with a point, whatever the machine's culture; a comma is no separator.
+	static float number(string word) {
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	// What the physics engine does: OnTriggerEnter on the bike with a collider of that tag.
 	static void hit(string tag) {
 		GameObject bike = GameObject.FindGameObjectWithTag("Player");
@@ -98,7 +104,7 @@
 			foreach (Component c in o.components) {
 				if (c is UILabel label) line += " \"" + label.text + "\"";
 				if (c is UIButton button) line += " sprite " + button.normalSprite;
-				if (c is UIProgressBar bar) line += " bar " + bar.value.ToString("0.00");
+				if (c is UIProgressBar bar) line += " bar " + bar.value.ToString("0.00", CultureInfo.InvariantCulture);
 				if (c is AudioSource sound && sound.isPlaying) line += " playing";
 				if (c is Animation animation) line += " clip " + animation.clip;
 				if (c is Renderer renderer && !renderer.enabled) line += " hidden";
